The rule tests leave several of the plug-in's rules pinned by only one example, or not at all. Nothing checks that a target is blamed however far away it is, that the local player can be the nearest culprit, or that the one-minute repeat rule applies to each sleeper and not to each enemy type. Most name prefixes are never checked alone. Nothing checks that friendly fire is kept apart per victim, or that the host sends it to chat. Nothing checks that a marked chat line raises a banner on the host, or that turning both outputs off leaves nothing at all. These rules should be covered without loosening any existing check.

Each test in this class sets up a level through the Host helpers, calls `Show` around some game events, and checks both the banner texts and the banner counts. The existing tests are good examples, but several of the rules they name are held down by a single case. A regression could slip through any of the gaps.

Start with blame. `CulpritIsTheTargetElseTheNearestPlayerInRangeElseNobody` shows that a target wins over a nearer player, but Far is only 12 away, so the target is well within any plausible range. Nothing shows that the target is blamed even when it stands far outside the fallback range. A version of the plug-in that checked range for targets too would still pass. The same test's comment names Local at 1000 as a candidate that loses, but nothing shows Local ever winning. I want a new case with Pia at x=0 as the target of a sleeper at x=500, which must give "⚠ Pia 惊醒了前锋!". A second wake with no target at x=995 puts Local 5 away and Pia 995 away, and should give "⚠ Local 惊醒了坦克!". The test expects exactly two banners. The sender name "Local" is taken from the chat lines the other tests already expect.

The repeat rule has a similar hole. `RepeatWakeWithinAMinuteAndSkippedPropagatedWakesAreNotReported` drives one `ES_HibernateWakeUp` three times and shows that the minute is counted from the last reported wake. Its later sleepers all have different names (Shooter_B, Tank_B). So an implementation that keyed the minute on the enemy type and culprit, rather than on the sleeper, would pass it. My new case uses two sleepers, Striker_G1 and Striker_G2. Both map to 前锋 and both are blamed on Quinn. The first wakes, the second wakes five seconds later, and then the first wakes again ten seconds after its own wake. The correct result is two "⚠ Quinn 惊醒了前锋!" banners and no more. A per-type key would drop the second sleeper and give one. I give the two sleepers distinct datablock names on purpose. The `Enemy` helper may derive something from the name, and the case is about separate sleepers, not identical strings.

The existing repeat test also checks only texts and one text's count. It counts the striker banners and looks for the shooter, but it never fixes the total. The file's header comment says counts matter as much as texts, so I add an exact total of three banners there: two striker banners and one shooter banner.

Enemy names are covered by one grouped banner, "冲撞大前锋、大前锋、Custom_Sleeper_X". That proves the order of the first two prefixes and the raw fallback. It never shows plain Striker, Shooter or Tank on their own. It also never shows that the three wakes were folded into one banner rather than three, and a count of one pins that. For the single names, a `[Theory]` over the datablock name and its shown name fits best. Each row wakes one sleeper blamed on Kai and expects exactly one banner with "惊醒了{name}!". The rows are:
- Striker_E → 前锋
- Striker_Big_E → 大前锋
- Striker_Big_Bullrush_E → 冲撞大前锋
- Shooter_E → 射手
- Tank_E → 坦克
- Custom_Sleeper_E → itself

The Tank row rests on the repeat test's `DoesNotContain("坦克")`, which only makes sense if Tank shows as 坦克. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed.

Friendly fire is summed "each pair", but every pair in the existing test has a different attacker or a different victim-and-attacker combination. Nothing separates "sum per pair" from "sum per attacker". In my case Sam hurts Tia for 20 and Uma for 40 in one frame. Per pair, with the 200 health the other tests assume, that gives 10% and 20% in two banners. Per attacker, it would give one line or a 30% figure. The test checks both texts and a count of two.

Where reports go is only tested with wakes. The chat test shows that the host sends a truncated, marked line, and the ShowChat test shows that turning chat off suppresses it. For friendly fire, only the banner is ever checked. A new case has Wes hurt Vic for 20 and expects both "[banner 7s] ⚠ Wes 对 Vic 造成了 10% 友伤!" and "[chat] Local: \u200B⚠ Wes 对 Vic 造成了 10% 友伤!", with one banner. I use `Contains` for both rather than exact equality of the whole output. The chat-length limit after `Reset` is probably the default, but the test should not depend on that. The ShowBanner test already relies on a full wake line passing through untruncated.

On the chat side, the host test proves only the negative: an echo of the host's own line raises no second banner. The ShowBanner test says that "even a marked chat line" gives no banner with ShowBanner off, which implies that normally it does. No test states that positive, or that an unmarked line stays ordinary chat. My case posts two lines from Rosa with no wake at all. The unmarked "⚠ Rosa 惊醒了射手!" should give no banner. One second later, the marked one should give "[banner 7s] ⚠ Rosa 惊醒了射手!", so the count is exactly one. The banner text drops the marker, just as the host's own banner "⚠ Nina 惊醒了前锋!" lacks the marker its chat line carries.

Finally, `ShowBannerAndShowChatTurnEachOutputOff` turns each switch off in turn but never both together. At the end of that test ShowChat is already false. Setting ShowBanner false again and running a wake plus a friendly-fire hit must give an empty string from `Show`. I use exact equality because the banner-only part of the same test shows that `Show` captures nothing but outputs. The second player, Pete, joins outside the lambda, so only the events happen inside `Show`.

I considered loosening the host chat test's `StartsWith` into separate checks, but the rules forbid loosening, and it already says what it needs to. I also avoided cases whose answers the current lines do not imply. These include the exact fallback range (only "under 88" is known), friendly-fire rounding below 1%, and whether friendly-fire sums carry across frames. Asserting any of those would be guessing a rule, not pinning one.

Each new test relies on the constructor's `Reset()`, which starts every test fresh. The player ids (30 to 39) just continue the file's habit of giving each player a distinct id. Comments in the new cases give the distances and percentages with their arithmetic, matching the style of the existing comments. No existing assertion is removed or weakened. Two tests gain an exact count each, and the ShowBanner test gains a third phase.

The one existing comment that might need care is the header's claim that counts are checked as well as texts. After this change it holds more fully, so it stays. The class summary lists blame, wakes, names, friendly fire and report routing, and every new case falls under one of those, so it stays too.

@@ -44,6 +44,24 @@
     }
 
     [Fact]
+    public void TargetIsBlamedAtAnyDistanceAndTheLocalPlayerCanBeTheNearest()
+    {
+        var pia = JoinPlayer("Pia", 31, 0f);
+        var shown = Show(() =>
+        {
+            // Pia is 500 away from the sleeper, far past the fallback range, yet as its target
+            // she is still the one blamed.
+            Wake("Striker_F", pia, 500f);
+            // No target at x=995: Local, 5 away at 1000, is nearer than Pia at 995 and is blamed.
+            Wake("Tank_F", null, 995f);
+            FramesPass();
+        });
+        Assert.Contains("[banner 7s] ⚠ Pia 惊醒了前锋!", shown);
+        Assert.Contains("[banner 7s] ⚠ Local 惊醒了坦克!", shown);
+        Assert.Equal(2, Count(shown, "[banner"));
+    }
+
+    [Fact]
     public void RepeatWakeWithinAMinuteAndSkippedPropagatedWakesAreNotReported()
     {
         var ivy = JoinPlayer("Ivy", 23);
@@ -70,6 +88,31 @@
         Assert.Equal(2, Count(shown, "[banner 7s] ⚠ Ivy 惊醒了前锋!"));
         Assert.Contains("[banner 7s] ⚠ Ivy 惊醒了射手!", shown);
         Assert.DoesNotContain("坦克", shown);
+        Assert.Equal(3, Count(shown, "[banner"));
+    }
+
+    [Fact]
+    public void TheMinuteIsKeptForEachSleeperNotForEachEnemyType()
+    {
+        var quinn = JoinPlayer("Quinn", 32);
+        var first = new ES_HibernateWakeUp { m_ai = Enemy("Striker_G1", quinn) };
+        var second = new ES_HibernateWakeUp { m_ai = Enemy("Striker_G2", quinn) };
+        var shown = Show(() =>
+        {
+            first.DoWakeup(false, 0, 0f, false);
+            FramesPass();
+            Time.time += 5f;
+            // Another striker five seconds later is a different sleeper, so it is reported
+            // although the shown name and the culprit are the same.
+            second.DoWakeup(false, 0, 0f, false);
+            FramesPass();
+            Time.time += 5f;
+            // The first one again, 10 s after its own wake: still inside its minute.
+            first.DoWakeup(false, 0, 0f, false);
+            FramesPass();
+        });
+        Assert.Equal(2, Count(shown, "[banner 7s] ⚠ Quinn 惊醒了前锋!"));
+        Assert.Equal(2, Count(shown, "[banner"));
     }
 
     [Fact]
@@ -86,6 +129,27 @@
             FramesPass();
         });
         Assert.Contains("[banner 7s] ⚠ Jack 惊醒了冲撞大前锋、大前锋、Custom_Sleeper_X!", shown);
+        // The three wakes in one frame by one player make a single banner.
+        Assert.Equal(1, Count(shown, "[banner"));
+    }
+
+    [Theory]
+    [InlineData("Striker_E", "前锋")]
+    [InlineData("Striker_Big_E", "大前锋")]
+    [InlineData("Striker_Big_Bullrush_E", "冲撞大前锋")]
+    [InlineData("Shooter_E", "射手")]
+    [InlineData("Tank_E", "坦克")]
+    [InlineData("Custom_Sleeper_E", "Custom_Sleeper_E")]
+    public void EachDatablockNameAloneGivesItsShownName(string datablock, string shownName)
+    {
+        var kai = JoinPlayer("Kai", 30);
+        var shown = Show(() =>
+        {
+            Wake(datablock, kai);
+            FramesPass();
+        });
+        Assert.Contains($"[banner 7s] ⚠ Kai 惊醒了{shownName}!", shown);
+        Assert.Equal(1, Count(shown, "[banner"));
     }
 
     [Fact]
@@ -117,6 +181,41 @@
     }
 
     [Fact]
+    public void FriendlyFireGivesOneBannerForEachVictimOfTheSameAttacker()
+    {
+        var sam = JoinPlayer("Sam", 34);
+        var tia = JoinPlayer("Tia", 35);
+        var uma = JoinPlayer("Uma", 36);
+        var shown = Show(() =>
+        {
+            // Sam hits two players in one frame: damage is summed per pair, not per attacker,
+            // so Tia's 20 and Uma's 40 of 200 stay apart as 10% and 20%.
+            Hurt(tia, 20f, sam);
+            Hurt(uma, 40f, sam);
+            FramesPass();
+        });
+        Assert.Contains("[banner 7s] ⚠ Sam 对 Tia 造成了 10% 友伤!", shown);
+        Assert.Contains("[banner 7s] ⚠ Sam 对 Uma 造成了 20% 友伤!", shown);
+        Assert.Equal(2, Count(shown, "[banner"));
+    }
+
+    [Fact]
+    public void FriendlyFireIsSentToChatByTheHostLikeAWake()
+    {
+        var vic = JoinPlayer("Vic", 37);
+        var wes = JoinPlayer("Wes", 38);
+        var shown = Show(() =>
+        {
+            // 20 of 200 is 10%, shown as a banner and sent as a marked chat line.
+            Hurt(vic, 20f, wes);
+            FramesPass();
+        });
+        Assert.Contains("[banner 7s] ⚠ Wes 对 Vic 造成了 10% 友伤!", shown);
+        Assert.Contains("[chat] Local: \u200B⚠ Wes 对 Vic 造成了 10% 友伤!", shown);
+        Assert.Equal(1, Count(shown, "[banner"));
+    }
+
+    [Fact]
     public void ChatIsSentByTheHostOnlyCutToTheLimitAndNotEchoedAsASecondBanner()
     {
         var nina = JoinPlayer("Nina", 28);
@@ -145,6 +244,22 @@
     }
 
     [Fact]
+    public void OnTheHostAMarkedLineItDidNotSendRaisesABannerAndAnUnmarkedOneDoesNot()
+    {
+        var rosa = JoinPlayer("Rosa", 33);
+        var shown = Show(() =>
+        {
+            // Without the mark the line is ordinary chat.
+            PlayerChatManager.PostChatMessageLocaly(rosa.Owner, "⚠ Rosa 惊醒了射手!", null);
+            Time.time += 1f;
+            // With the mark, and not an echo of anything the host sent, it is shown as a banner.
+            PlayerChatManager.PostChatMessageLocaly(rosa.Owner, "\u200B⚠ Rosa 惊醒了射手!", null);
+        });
+        Assert.Contains("[banner 7s] ⚠ Rosa 惊醒了射手!", shown);
+        Assert.Equal(1, Count(shown, "[banner"));
+    }
+
+    [Fact]
     public void ShowBannerAndShowChatTurnEachOutputOff()
     {
         var olga = JoinPlayer("Olga", 29);
@@ -169,5 +284,16 @@
             FramesPass();
         });
         Assert.Equal("[banner 7s] ⚠ Olga 惊醒了射手!\n", bannerOnly);
+
+        // With both off nothing is shown or sent, for a wake or for friendly fire.
+        SleeperAlertPlugin.ShowBanner.Value = false;
+        var pete = JoinPlayer("Pete", 39);
+        var nothing = Show(() =>
+        {
+            Wake("Tank_D", olga);
+            Hurt(olga, 20f, pete);
+            FramesPass();
+        });
+        Assert.Equal("", nothing);
     }
 }
